A bumper shows only one expanding, fading "ghost" ripple at a time. When the ball hits it again before the previous ripple has finished, that ripple snaps back to full size and full opacity and starts over. Fast multi-hits, which are the most exciting moments on the table, look like a stutter instead of a burst. Each hit should get its own ripple that plays out fully alongside the earlier ones, up to a small per-bumper limit that designers can set in the inspector. Clearing a bumper's ripples from outside must still hide all of them.

Today the flash-on-hit effect rests on a single `transparentClone` and a single timer, `tClone`. `Start` builds the clone for any bumper that is not static. It instantiates `affectTarget`, gives it the "Transparent/Diffuse" shader, strips its Bumper script, mesh collider and children, then hides it. In `Update`, while the clone is active, `tClone` advances at twice real time. The clone's scale goes from 1x to 2x of `affectTarget` and its alpha from 1 to 0, and once `tClone >= 1` it is hidden again. So one ripple lasts 0.5 s.

The weak spot is in `OnCollisionEnter`. Every hit re-activates that same clone, re-places it on `affectTarget` and sets `tClone = 0`. Take two hits 0.2 s apart. At the second hit the first ripple has `tClone` at 0.4, so it is drawn at 1.4x scale with alpha 0.6. The second hit throws it back to 1x and alpha 1. The viewer sees the ring jump inwards and brighten, then a single ripple that ends 0.7 s after the first hit. Bumpers get hit in quick bursts, so this snap is the common case and not a corner case. The method `DestroyAllClones`, which the level director calls, already speaks of clones in the plural. The code reads as if several ripples were always meant to exist.

What I want is a small pool per bumper. There is a public `cloneCount`, default 3, next to `bumperScore` so designers can tune it in the inspector. `transparentClones` and `tClones` are parallel arrays that replace the single field and the single timer. Each slot animates on its own clock exactly as the one clone does now. With the same two hits 0.2 s apart, the first ripple keeps growing to 2x and fades out at 0.5 s. The second one starts at 1x in a different slot and finishes at 0.7 s. Both are on screen together for 0.3 s.

I considered spawning a new clone per hit and destroying it when it finishes. That is simpler to describe, but it instantiates a mesh and a material at runtime on every collision. It also needs the stripping of scripts and colliders each time, and it brings up the Awake of any Bumper on the copied object before that Bumper gets destroyed. Building the pool once in `Start` keeps all of that where it is today, at load time, and hits only toggle `active`, re-place the clone and zero its timer. A pool also bounds the number of extra transparent draws per bumper, which matters on a table with many bumpers.

The clone-building lines move out of `Start` into a private `CreateClone` that returns the hidden copy. The body is the same as today: the same position, rotation and scale from `affectTarget`, the same shader, a white colour, the name "Bumper Clone", and the same removal of the Bumper component, the MeshCollider and child transforms. Then `Start` loops `Mathf.Max(1, cloneCount)` times and fills the arrays. So a designer who sets the count to 0 or a negative number still gets the single ripple that exists today, not an empty effect. Each timer starts at 1, the "finished" value, though a slot's timer only counts while its clone is active. The `gameObject.isStatic = true` line stays after the clones are built, as now.

When all slots are busy, a hit needs a rule. A private `PickCloneSlot` returns the first inactive clone if there is one. Otherwise it returns the active clone with the largest timer, which is the one nearest to fading out. Restarting the oldest loses the least: its alpha is already the lowest of the set. If there is no pool at all, it returns -1. That covers static bumpers, whose `Start` skips the pool. In that case the hit skips the ripple, just as the `null != transparentClone` check skipped it before. The tie between equal timers goes to the lower index, since the comparison is strict, and that is harmless.

In `OnCollisionEnter`, the ripple block becomes: pick a slot; if there is one, activate that clone, move it onto `affectTarget`, and zero that slot's timer. The old code set `tClone = 0` even when no clone existed. With per-slot timers there is nothing to reset without a slot, so that line goes into the guarded branch. Nothing before it changes: the order of the `tSinceHit` reset, the score call, the bumper multiplier increase and the sound stays as it is. The comment about re-placing the clone is still true, because every pooled clone is its own root object. I also add a short comment on the slot choice.

In `Update`, the single-clone branch becomes a loop over the pool that skips null or inactive entries. It uses the same increment of `Time.deltaTime * 2.0f`, the same `>= 1` cut-off that hides the clone, and the same colour and scale formulas, now indexed by slot. The colour still comes from `c`, the doubled backdrop colour, with alpha `1 - tClones[i]`. All active ripples share the current backdrop tint, as the one ripple does now. The comment above the timing check still holds for each clone, so it only needs to say "each clone".

`DestroyAllClones` now walks the whole array and hides every clone, so the level director's call and `OnDisable` still stop every animation. It returns early when there is no pool. The doc comment on `Start` no longer fits, since it says "one hidden transparent copy". It has to describe a small pool of such copies, each growing and fading on its own hit.

Callers keep working as they are. The level director calls `DestroyAllClones` with no arguments, and that stays public and virtual. The scene builder sets only `affectTarget` and `sndHitBumper`. With that setup a bumper now gets three clones by default, and this visible difference is exactly what is wanted. The clone names stay "Bumper Clone", so anything that looks them up by name will probably now find several of them. That still has to be checked, but nothing in this class depends on it.

One edge case is a fourth hit inside 0.5 s with the default of three. Say hits come at 0, 0.1, 0.2 and 0.3 s. At 0.3 s the slots hold timers of about 0.6, 0.4 and 0.2. The rule picks the first slot, which was at 1.6x and alpha 0.4, and restarts it at 1x and alpha 1. The other two keep going. In today's code the same sequence restarts the single ripple at every hit. Only one ring is ever shown, and it ends at 0.8 s.

Another case is the frame in which a clone is reactivated. As before, activation only sets position and zeroes the timer, and the scale and colour from the previous run stay until the next `Update`. Physics callbacks run before `Update` in the frame, so the stale state is never drawn. The first drawn frame shows the timer at twice that frame's delta, the same as today.

A test should pin down several things. Two hits less than 0.5 s apart leave two clones active, with timers that differ by twice the gap. A hit with all slots busy restarts the slot with the largest timer and leaves the others alone. `cloneCount` values of 0 and negative still produce one clone. `DestroyAllClones` hides every pooled clone. A static bumper builds no pool and still scores, flashes and plays its sound on a hit without error. It also helps to check that each clone has no Bumper or MeshCollider left, so a ripple never scores or collides with the ball.

@@ -8,6 +8,8 @@
     public AudioClip sndHitBumper;
    
     public int bumperScore = 10;     // points per bumper
+
+    public int cloneCount = 3;       // flash copies that may animate at once
  
     private Player gamePlayer;
     private LevelDirector levelDirector;
@@ -17,8 +19,8 @@
     private float tElapsed;	    
     private float tSinceHit = 1;
     
-    private GameObject transparentClone;
-    private float tClone;
+    private GameObject[] transparentClones;
+    private float[] tClones;
     private Shader cloneShader;
     
     private Transform thisTransform;
@@ -47,34 +49,51 @@
     }
     
     /// <summary>
-    /// A non-static bumper gets one hidden transparent copy of affectTarget, which grows and fades
-    /// on each hit. Its Bumper script, mesh collider and children are removed so the copy neither
-    /// scores nor collides.
+    /// A non-static bumper gets a small pool (cloneCount, at least one) of hidden transparent
+    /// copies of affectTarget. Each hit takes one copy, which grows and fades on its own clock, so
+    /// the ripples of quick successive hits overlap. Each copy's Bumper script, mesh collider and
+    /// children are removed so it neither scores nor collides.
     /// </summary>
     public virtual void Start()
     {
         // set up flash-on-hit    
         if (false == gameObject.isStatic)
         {
-		    transparentClone = (GameObject)Instantiate(affectTarget, affectTarget.transform.position, affectTarget.transform.localRotation);
-		    transparentClone.transform.localScale = affectTarget.transform.localScale;
-		    transparentClone.renderer.enabled = true;
-
-		    // make the bumper render with transparency
-		    transparentClone.renderer.material.shader = cloneShader;
-		    transparentClone.renderer.material.color = new Color(1, 1, 1, 1);
-		    transparentClone.name = "Bumper Clone";
+            int count = Mathf.Max(1, cloneCount);
+            transparentClones = new GameObject[count];
+            tClones = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                transparentClones[i] = CreateClone();
+                tClones[i] = 1;
+            }
+            gameObject.isStatic = true;
+        }
+    }
+
+    /// <summary>
+    /// Builds one hidden transparent copy of affectTarget for the flash-on-hit pool.
+    /// </summary>
+    private GameObject CreateClone()
+    {
+        GameObject clone = (GameObject)Instantiate(affectTarget, affectTarget.transform.position, affectTarget.transform.localRotation);
+        clone.transform.localScale = affectTarget.transform.localScale;
+        clone.renderer.enabled = true;
+
+        // make the bumper render with transparency
+        clone.renderer.material.shader = cloneShader;
+        clone.renderer.material.color = new Color(1, 1, 1, 1);
+        clone.name = "Bumper Clone";
        			
-		    // remove all scripts, mesh colliders, and possible child objects
-		    Destroy(transparentClone.GetComponent("Bumper"));
-		    Destroy((MeshCollider)transparentClone.GetComponent(typeof(MeshCollider)));				
-		    foreach (Transform t in transparentClone.transform)
-		    {
-			    Destroy(t.gameObject);
-		    }
-            transparentClone.active = false;
-            gameObject.isStatic = true;
-        }
+        // remove all scripts, mesh colliders, and possible child objects
+        Destroy(clone.GetComponent("Bumper"));
+        Destroy((MeshCollider)clone.GetComponent(typeof(MeshCollider)));
+        foreach (Transform t in clone.transform)
+        {
+            Destroy(t.gameObject);
+        }
+        clone.active = false;
+        return clone;
     }
 
     public virtual void Update ()
@@ -99,19 +118,22 @@
 	    // backdrop's own value.
 	    affectTarget.renderer.material.SetColor("_Emission", new Color(c.r * glow, c.g * glow, c.b * glow, c.a));
 	    
-		if (null != transparentClone && transparentClone.active)
+		for (int i = 0; null != transparentClones && i < transparentClones.Length; i++)
 		{
-			tClone += Time.deltaTime * 2.0f;
-			// The clone animates for 0.5 s, growing from 1x to 2x scale while its alpha drops from
-			// 1 to 0, and is then hidden.
-			if (tClone >= 1)
-			{		
-				transparentClone.active = false;
+			GameObject clone = transparentClones[i];
+			if (null == clone || false == clone.active)
+				continue;
+			tClones[i] += Time.deltaTime * 2.0f;
+			// Each clone animates for 0.5 s, growing from 1x to 2x scale while its alpha drops
+			// from 1 to 0, and is then hidden.
+			if (tClones[i] >= 1)
+			{
+				clone.active = false;
 			}
 			else
-			{				
-				transparentClone.renderer.material.color = new Color(c.r, c.g, c.b, 1 - tClone);
-				transparentClone.transform.localScale = affectTarget.transform.localScale * (1 + tClone);
+			{
+				clone.renderer.material.color = new Color(c.r, c.g, c.b, 1 - tClones[i]);
+				clone.transform.localScale = affectTarget.transform.localScale * (1 + tClones[i]);
 			}
 		}	
     }
@@ -140,20 +162,55 @@
             // make a sound for the bumper
             SFXDirector.Play(sndHitBumper, thisTransform.position * 0.02f, 1);
             
-			if (null != transparentClone)
+			// Each hit takes a free clone, or restarts the oldest one when all are busy, so the
+			// ripples of quick successive hits overlap instead of cutting each other short.
+			int slot = PickCloneSlot();
+			if (slot >= 0)
 			{
-				transparentClone.active = true;
+				GameObject clone = transparentClones[slot];
+				clone.active = true;
 				// The clone is a separate root object, so it is re-placed on affectTarget at each
 				// hit.
-				transparentClone.transform.position = affectTarget.transform.position;
+				clone.transform.position = affectTarget.transform.position;
+				tClones[slot] = 0;
 			}
-			tClone = 0;
 		}
     }
     
     public virtual void DestroyAllClones()
     {
-        if (null != transparentClone)
-            transparentClone.active = false;
+        if (null == transparentClones)
+            return;
+        for (int i = 0; i < transparentClones.Length; i++)
+        {
+            if (null != transparentClones[i])
+                transparentClones[i].active = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first hidden clone, or else the active clone closest to finishing, or -1 when
+    /// the bumper has no clones.
+    /// </summary>
+    private int PickCloneSlot()
+    {
+        if (null == transparentClones)
+            return -1;
+
+        int oldest = -1;
+        float oldestTime = -1;
+        for (int i = 0; i < transparentClones.Length; i++)
+        {
+            if (null == transparentClones[i])
+                continue;
+            if (false == transparentClones[i].active)
+                return i;
+            if (tClones[i] > oldestTime)
+            {
+                oldestTime = tClones[i];
+                oldest = i;
+            }
+        }
+        return oldest;
     }
 }
